Managed callers of the forwarding instructions contract have to piece some header values together themselves. The issue moment is split over IssueDate and IssueTime, and an absent ToOrderIndicator or AdValoremIndicator can only be told from a false one by also checking its Set flag. Both are easy to get subtly wrong. .NET code should be able to read and write the issue moment as one DateTime, and each of the two indicators as a true, false or absent value. COM clients and existing implementations of IForwardingInstructions must not be affected, and the comments should point to the new possibility.

The contract is shaped by COM, and three of its header values suffer for it. IssueDate and IssueTime are two separate DateTime properties, although a document is issued at one moment. ToOrderIndicator and AdValoremIndicator are plain bools, and the comment above them says outright that they have no null state and that presence is read from the Set flag. In each case one fact is spread over several members, and every managed caller has to join them again.

The joining looks trivial and is not. Both issue properties carry a full DateTime, so each has a half that means nothing. Suppose IssueDate holds 5 March 2024 at 09:15 and IssueTime holds 5 March 2024 at 14:30, which is what someone gets who assigns unstripped timestamps. The obvious expression, IssueDate plus the time of day of IssueTime, gives 23:45. Nothing in the present declarations warns about that, since their comment only says that the two have no Set flag and always hold a value.

The indicators invite a different slip. A caller who reads only AdValoremIndicator gets a bool whether or not the element is there. An absent element probably reads as false, so a document that says nothing and a document that explicitly says no look alike. The flag resolves this, but only for callers who remember to ask for it. Copying an indicator from one document to another needs a branch on the flag plus a call to the matching Reset method, and leaving out the branch turns absent into an explicit false.

The natural first thought is to put new members on the interface. The summary above it argues against that: inserting members disturbs the vtable order that early-bound clients depend on. Even appending at the very end would oblige every class that implements the interface to supply the new members, and there is probably at least one such class elsewhere in the program. I don't want a convenience for .NET code to break a build or a published COM identity.

A second, derived interface with its own Guid would leave the old one alone, but it would need an implementer before it did anything, and it would offer COM clients something they have not asked for. Nullable bools also have no natural form in an automation signature, which is presumably why the Set flag pattern exists here in the first place.

So I go for extension methods in a static class placed right after the interface. They call only members the interface already declares, and they work for any implementation without its cooperation. I mark the class ComVisible(false), the same attribute the interface uses with true, so it stays out of the COM surface. The Guid, the order of the members and the DispIds stay exactly as they are.

For reading the issue moment, GetIssueDateTime takes the calendar day of IssueDate and adds the time of day of IssueTime. With the values above it returns 5 March 2024 at 14:30, because the 09:15 is cut off before the addition. If IssueTime instead holds 14:30 on 1 January 0001, a common way to store a bare time, the result is the same, since its date part is never looked at. The sum cannot overflow either: even on the last representable day, a time of day is shorter than the day that remains.

DateTimeKind needs a decision, because the two properties may disagree. I take it from IssueTime, as a zone qualifies a clock reading rather than a calendar day. I apply it with SpecifyKind, so the clock reading is kept and nothing is converted. Converting would be worse than doing nothing here, because it could move the document to another day on the strength of a guess. The return documentation states both points, so that a caller who needs another zone knows to convert afterwards.

For writing, SetIssueDateTime gives IssueDate the bare day and gives IssueTime the whole moment. Passing a pure time of day on 1 January 0001 would be tidier to look at, but for a local time the offset depends on the date, and an implementation that writes an offset should get the right date to work from. Whether the implementation does so still has to be checked. The full value is harmless in either case for the matching getter, which ignores the date part of IssueTime.

For the indicators I use a nullable bool in both directions. GetOptionalToOrderIndicator and GetOptionalAdValoremIndicator ask the Set flag first and touch the value only when the flag is true, so an absent element gives null and an explicit no gives false. The setters assign when a value is passed and call the Reset method for null. Copying an indicator between two documents then becomes a single statement that keeps all three states, with no branch for the caller to forget.

This leans on one assumption: assigning ToOrderIndicator or AdValoremIndicator must raise its Set flag even when the assigned value is false. The existing comment points that way by saying that presence is read from the flag and not from a false value, but the behaviour belongs to the implementing class and should be confirmed there. If it did not hold, plain assignment would already lose an explicit false, and the new methods would neither cause nor hide that.

I stop at these three values. The other optional elements with a Set flag that the contract declares, as far as I would consider them, are object-typed, so their ambiguity is of another kind, and covering them would multiply methods without the same need. I also add no special handling for a null document. The call then fails with a NullReferenceException, as a direct property access on a null reference does.

The comments have to move along with this. The opening comment of the file gains a sentence on the companion class. The interface summary says that managed conveniences belong there, so that the next person does not insert one into the interface. The remarks on the issue properties and on the indicators point to the joined forms, and AdValoremIndicator gets a short summary of its own, since today it shares the text that sits on ToOrderIndicator and an editor tooltip for it would show nothing.

A test can use a small stub of the interface or the real document class. It should pin the 09:15 and 14:30 case to 14:30, a date part in IssueTime that differs from IssueDate, and the kind following IssueTime. It should set a moment and read the same one back, with whole seconds in case an implementation trims fractions. For each indicator it should write true, false and null, then check both the nullable result and the Set flag. Testing both indicators separately matters, because their four methods are near twins and a crossed name would compile without complaint.

@@ -5,7 +5,8 @@
  * Optional single elements follow the property, read-only Set flag and Reset pattern, and repeated
  * ones use indexed Add, Get, Count, Remove and Clear methods alongside a List hidden from COM. The
  * closing members exchange the whole document as IUnknown objects or files and take a style sheet
- * reference and an output encoding.
+ * reference and an output encoding. A static companion class after the interface lets managed
+ * callers handle the issue date and time, and each indicator with its Set flag, as one value.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,7 +17,8 @@
     /// <summary>
     /// This Guid and the dual layout fix the interface identity and vtable order, so moving,
     /// inserting or renumbering members breaks early-bound clients, and changing a DispId breaks
-    /// late-bound ones.
+    /// late-bound ones. Conveniences meant only for managed callers therefore belong in
+    /// <see cref="ForwardingInstructionsExtensions"/> and not in this interface.
     /// </summary>
     [ComVisible(true)]
     [Guid("49be1cc6-ff96-4843-b859-c5c5e21c772a")]
@@ -105,7 +107,9 @@
 
         /// <summary>
         /// IssueDate and IssueTime have no Set flag or Reset method. As DateTime value types they
-        /// always hold a value.
+        /// always hold a value. Managed callers can read and write both as one moment through
+        /// <see cref="ForwardingInstructionsExtensions.GetIssueDateTime"/> and
+        /// <see cref="ForwardingInstructionsExtensions.SetIssueDateTime"/>.
         /// </summary>
         [DispId(322557057)]
         DateTime IssueDate { get; set; }
@@ -191,7 +195,9 @@
 
         /// <summary>
         /// ToOrderIndicator and AdValoremIndicator are plain bools with no null state. Whether
-        /// either element is present is read from its Set flag, not from a false value.
+        /// either element is present is read from its Set flag, not from a false value. Managed
+        /// callers can get both facts at once, as a nullable bool, through
+        /// <see cref="ForwardingInstructionsExtensions.GetOptionalToOrderIndicator"/>.
         /// </summary>
         [DispId(686817769)]
         bool ToOrderIndicator { get; set; }
@@ -202,6 +208,10 @@
         [DispId(686817771)]
         void ResetToOrderIndicator();
 
+        /// <summary>
+        /// Follows the same rule as ToOrderIndicator. The nullable form for managed callers is
+        /// <see cref="ForwardingInstructionsExtensions.GetOptionalAdValoremIndicator"/>.
+        /// </summary>
         [DispId(37749449)]
         bool AdValoremIndicator { get; set; }
 
@@ -387,4 +397,84 @@
         [DispId(320)]
         void SetOutputEncoding(string encoding);
     }
+
+    /// <summary>
+    /// Managed-only helpers that read or write in one step a value which the COM contract splits
+    /// over several members. They call existing members only, so the interface keeps its Guid,
+    /// vtable order and DispIds.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ForwardingInstructionsExtensions
+    {
+        /// <summary>
+        /// Joins the calendar day of IssueDate with the time of day of IssueTime. The time part of
+        /// IssueDate and the date part of IssueTime are ignored.
+        /// </summary>
+        /// <returns>
+        /// The issue moment with the DateTimeKind of IssueTime. No time zone conversion is made.
+        /// </returns>
+        public static DateTime GetIssueDateTime(this IForwardingInstructions instructions)
+        {
+            DateTime time = instructions.IssueTime;
+            DateTime moment = instructions.IssueDate.Date.Add(time.TimeOfDay);
+
+            return DateTime.SpecifyKind(moment, time.Kind);
+        }
+
+        /// <summary>
+        /// Sets IssueDate to the day of the given moment and IssueTime to the moment itself.
+        /// IssueTime keeps the date part because the offset of a local time depends on it.
+        /// </summary>
+        public static void SetIssueDateTime(this IForwardingInstructions instructions, DateTime issueDateTime)
+        {
+            instructions.IssueDate = issueDateTime.Date;
+            instructions.IssueTime = issueDateTime;
+        }
+
+        /// <summary>
+        /// Returns ToOrderIndicator, or null when the element is absent.
+        /// </summary>
+        public static bool? GetOptionalToOrderIndicator(this IForwardingInstructions instructions)
+        {
+            return instructions.ToOrderIndicatorSet ? instructions.ToOrderIndicator : (bool?)null;
+        }
+
+        /// <summary>
+        /// Assigns ToOrderIndicator, or resets the element when the value is null.
+        /// </summary>
+        public static void SetOptionalToOrderIndicator(this IForwardingInstructions instructions, bool? value)
+        {
+            if (value.HasValue)
+            {
+                instructions.ToOrderIndicator = value.Value;
+            }
+            else
+            {
+                instructions.ResetToOrderIndicator();
+            }
+        }
+
+        /// <summary>
+        /// Returns AdValoremIndicator, or null when the element is absent.
+        /// </summary>
+        public static bool? GetOptionalAdValoremIndicator(this IForwardingInstructions instructions)
+        {
+            return instructions.AdValoremIndicatorSet ? instructions.AdValoremIndicator : (bool?)null;
+        }
+
+        /// <summary>
+        /// Assigns AdValoremIndicator, or resets the element when the value is null.
+        /// </summary>
+        public static void SetOptionalAdValoremIndicator(this IForwardingInstructions instructions, bool? value)
+        {
+            if (value.HasValue)
+            {
+                instructions.AdValoremIndicator = value.Value;
+            }
+            else
+            {
+                instructions.ResetAdValoremIndicator();
+            }
+        }
+    }
 }
